The Size column of the data-type CSV accepts only decimal numbers. Firmware sizes are often written in hexadecimal, such as 0x20, and today those rows abort the import with a format error. Size should also accept hex values with a 0x or 0X prefix. Decimal values must parse exactly as they do now.

When the Size field is not empty, ParseCSVFile trims it and passes it to Int32.Parse. That call accepts decimal text only. A hex value such as "0x20" throws FormatException, and because nothing catches it, the whole file fails on that row. For firmware types, hex is a natural way to write sizes, so supporting it is a small, clear improvement.

I want to keep the decimal path exactly as it is, so I only branch when the trimmed value starts with "0x", compared case-insensitively. Int32.Parse with AllowHexSpecifier looks like the obvious choice, but it reads "FFFFFFFF" as -1 instead of throwing OverflowException. That silently breaks the promise in the existing comment that out-of-range values overflow. So I parse the digits after the prefix as an Int64 and throw OverflowException myself when the result falls outside 0..Int32.MaxValue. The negative check catches 16-digit inputs whose top bit is set. This keeps both documented failure modes: bad text raises FormatException and too-large values raise OverflowException, never a CSV exception. NumberStyles and CultureInfo need a using for System.Globalization. I also update the comment above the parse to mention the hex form.

Edge cases:
- "0x" on its own leaves an empty string after the prefix, so Int64.Parse throws FormatException. That is correct.
- "0x-5" and "0x 10" are also rejected, because AllowHexSpecifier permits no sign and no inner whitespace.
- A decimal value never starts with "0x", so it still goes to the unchanged Int32.Parse(val).

A test should cover "0x20" and "0X20", the boundaries "0x7FFFFFFF" and "0x80000000", a bare "0x", and a plain decimal.

Examples:
- Size "0x20": today this throws FormatException. With the change it sets dt.Size to 32.
- Size "0x100000000": this parses to 4294967296 as an Int64, which exceeds Int32.MaxValue, so it throws OverflowException.
- Size "16": this gives 16 both before and after.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace Basler.AppColdFireGenI
 {
@@ -92,9 +93,22 @@
 				if(val != String.Empty)
 				{
 					int size;
-					// A non-numeric Size throws FormatException, and a value outside the Int32
-					// range throws OverflowException, rather than a CSV exception.
-					size = Int32.Parse(val);
+					// Size may be decimal or hexadecimal with a 0x/0X prefix. A non-numeric Size
+					// throws FormatException, and a value outside the Int32 range throws
+					// OverflowException, rather than a CSV exception.
+					if(val.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					{
+						long hexSize = Int64.Parse(val.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+						if(hexSize < 0 || hexSize > Int32.MaxValue)
+						{
+							throw(new OverflowException("Size value is outside the Int32 range: " + val));
+						}
+						size = (int)hexSize;
+					}
+					else
+					{
+						size = Int32.Parse(val);
+					}
 					dt.Size = size;
 				}
 
